The right-click menu on this page always offers its scratch-pad entry as if it could be used, whichever box is active. Choosing it while the active box has no worksheet does nothing at all: no window opens and no message appears, so the user cannot tell a wrong choice from a fault. The entry should be greyed out when the menu opens while the active box has no worksheet, and available when it has one. Opening a worksheet must work exactly as it does today, and the other menu entries should keep their behaviour.

The constructor attaches a Click handler to scratchPadToolStripMenuItem and never looks at that entry again, so its state does not depend on where the user is on the page. The decision about whether a worksheet exists is made only later, inside fnScratchPadValue. That method takes ActiveControl as an UltraMaskedEdit and goes on only if there is exactly one right-side button and its key is SCRATCH. In every other case the condition is false and the work inside it is skipped without a word.

The silence is the real problem, and the menu is the best place to end it. The page already knows the answer before the user clicks, because the test needs nothing but the active control. A message box in fnScratchPadValue would also break the silence, but only after a wasted click, and it would add a dialog to a method that is also called from elsewhere in the class. A greyed entry gives the same information earlier and leaves that method's behaviour alone.

The active box changes all the time, so setting the entry once in the constructor cannot work. I use the Opening event of the ContextMenuStrip, which is raised each time just before the menu appears. Its handler takes a CancelEventArgs, so the file needs System.ComponentModel. The handler leaves e.Cancel untouched, so whether the menu opens at all is decided as before.

The menu and fnScratchPadValue have to agree, otherwise an enabled entry could still do nothing. I therefore move the three-part condition into one private method, fnHasScratchPad, and call it from both places. It keeps the null check first, so an active control that is not an UltraMaskedEdit, or no active control at all, gives false rather than an exception.

Take an active box with one right-side button whose key is SCRATCH. Today the entry is enabled and fnScratchPadValue passes its condition; afterwards fnHasScratchPad returns true, the entry is enabled and the same path runs. Now take a box whose single button has the key OVERRIDE. Today the entry looks usable and the click ends at the false condition. With the new lines fnHasScratchPad returns false and the entry is grey, so the useless click cannot happen. A box with two right-side buttons is treated like the second one, because the count must be exactly 1.

The page could instead look for the box under the mouse pointer and activate it. I decide against that: the menu can also be opened from the keyboard, when the pointer may rest over an unrelated box, and moving the active control could change what the override entries act on. Reading ActiveControl keeps the entry in step with what fnScratchPadValue will use. Whether a right click already makes the clicked box active still has to be checked on the running page, but the entry and the action agree either way.

A disabled state that outlives the menu would be a trap. If the entry has a shortcut key, which still has to be checked where the menu is generated, the key would stay dead after the menu had been opened once on a box without a worksheet. So a Closed handler enables the entry again. This does no harm between openings, because Opening sets the state afresh and fnScratchPadValue still applies its own test. Both handlers assume that the generated menu supplies the entry enabled, which is probable since the constructor wires its click unconditionally.

A test should open the menu with a SCRATCH box active, with a box whose button has another key, and with no masked editor active, and expect enabled, disabled and disabled. It should also open the menu on the second kind of box, close it, and expect the entry to be enabled again. Finally, calling fnScratchPadValue directly on a box without a worksheet should still neither save the page nor open a window.

@@ -1,5 +1,6 @@
 // Page III's constructor, save button and scratch-pad handler, which no piece of the tree holds: as page II's.
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -37,6 +38,10 @@
             ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXUndoOverride_ContextMenu);
             ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
             ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(JALVOTIXScratchpad_ContextMenu);
+            // The active box changes while the page is in use, so the scratch-pad entry is set each
+            // time the menu opens and not once here.
+            ContextMenuStrip.Opening += new CancelEventHandler(ScratchPadMenu_Opening);
+            ContextMenuStrip.Closed += new ToolStripDropDownClosedEventHandler(ScratchPadMenu_Closed);
             Infragistics.Win.Misc.UltraButton ugbSave = new JALVOTIXFedContextMenu().GenerateSaveButton();
             ugbSave.Name = "cmdSave";
             ugbSave.Click += new EventHandler(cmdSave_Click);
@@ -47,6 +52,32 @@
                 intBottom = Math.Max(intBottom, objControl.Bottom);
             ugbSave.Location = new System.Drawing.Point(480, intBottom + 10);
             this.Controls.Add(ugbSave);
+        }
+
+        /// <summary>Greys out the scratch-pad entry of the context menu when the active editor has no worksheet.</summary>
+        private void ScratchPadMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // fnScratchPadValue reads ActiveControl too, so the entry is enabled exactly when
+            // choosing it can open a worksheet.
+            UltraMaskedEdit txt = this.ActiveControl as UltraMaskedEdit;
+            ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Enabled = fnHasScratchPad(txt);
+        }
+
+        /// <summary>Enables the scratch-pad entry again once the context menu is closed.</summary>
+        private void ScratchPadMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // The greyed state belongs to one opening of the menu only. Left in place, it would
+            // also block a shortcut key of the entry after the user moves to another box.
+            ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Enabled = true;
+        }
+
+        /// <summary>Tells whether the given editor, which may be null, opens a worksheet.</summary>
+        private static bool fnHasScratchPad(UltraMaskedEdit txtEditor)
+        {
+            // Only a box whose single right-side button has the key SCRATCH opens a worksheet.
+            return txtEditor != null
+                && txtEditor.ButtonsRight.Count == 1
+                && txtEditor.ButtonsRight[0].Key == "SCRATCH";
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
@@ -64,8 +95,8 @@
         private void fnScratchPadValue(object sender, EventArgs e)
         {
             UltraMaskedEdit txt = this.ActiveControl as UltraMaskedEdit;
-            // Only a box whose single right-side button has the key SCRATCH opens a worksheet.
-            if (txt != null && txt.ButtonsRight.Count == 1 && txt.ButtonsRight[0].Key == "SCRATCH")
+            // The context menu uses the same test to enable its scratch-pad entry.
+            if (fnHasScratchPad(txt))
             {
                 // The page is saved first so the worksheet works from current values. Any error
                 // stops the worksheet from opening.
